The application button decides by itself that two quick presses at nearly the same spot are a double-click, which is the gesture for closing the window. The time limit is fixed at 500 milliseconds and the recognition cannot be turned off. Applications whose users open and dismiss the menu quickly need control over this. Let an application set the time limit in milliseconds, and switch recognition off so that every press counts as a single one. Both should be settable from XAML and styles. Limits that are not positive and finite should be refused. Buttons that set nothing must behave as they do today.

The button works out double-clicks on its own. It subtracts lastMouseDownTime from the current time, compares the elapsed milliseconds with a literal 500, and then drops the result if the new point lies outside the rectangle that Ribbon.GetRectangleFromPoint gives for the previous point. What remains in isDoubleClick leads into the branch commented "Close the window". So the decision between an ordinary press and a gesture that can end the session rests on a constant that nobody outside the class can reach.

That matters because the button also activates the application menu. Someone who opens the menu and at once presses again to dismiss it makes exactly the movement that counts as a double-click. An application with unsaved work, or one used on a touch screen where presses come fast, has good reason to want a shorter limit or no double-click at all. Today it can have neither without replacing the control.

I want two settings, because they answer two different questions. DoubleClickInterval says how close in time two presses must be, and IsDoubleClickDetectionEnabled says whether the pairing happens at all. Both are dependency properties, since a ribbon is normally configured in XAML and a style or binding should be able to set them. Their defaults are 500.0 and true, which reproduce the present comparison for every button that sets neither.

A single property where zero means "off" is tempting, but it is a poor switch here. The elapsed time comes from DateTime.Now, so if the system clock is set back between two presses the difference is negative, and a negative number is still less than zero. The supposedly disabled detection would then fire. A separate boolean tested first has no such hole and is easier to read in markup. It also keeps the chosen interval when detection is switched off for a while.

I also consider the ClickCount that MouseButtonEventArgs carries. It follows the double-click time in the user's system settings and not 500, so moving to it would alter the default for everyone, and it would still give the application no say. Keeping the class's own measurement and making its limit adjustable is the smaller and safer step.

The interval needs validation. NaN would make every comparison false and act as a hidden off switch, while infinity would turn any two presses at the same spot into a double-click however far apart they are. Zero and negative values have no useful meaning once the boolean exists. The callback therefore accepts only values greater than zero that are not infinite; NaN fails the first test by itself. The property system then throws its usual ArgumentException when such a value is set from code, which is better than a button that quietly misbehaves.

In ProcessMouseDown I fold the three conditions into one expression: detection enabled, elapsed time below DoubleClickInterval, and the new point inside the rectangle around the last one. The order keeps the cheap tests first, and the rectangle is still computed only when the time test passes, as now. The strict less-than stays, so with the default limit a gap of exactly 500 milliseconds is still two single presses.

Take two presses 300 milliseconds apart at the same point. At present 300 is below 500, the point is inside the rectangle, and isDoubleClick is true. With nothing set, the new expression gives the same answer. With DoubleClickInterval at 250, 300 is not below 250 and the result is false. With IsDoubleClickDetectionEnabled false, the result is false even at 50 milliseconds. In the last two cases the second press skips the closing branch and is treated as raiseApplicationButtonClick directs, so it is either handled by the button or passed to the base class like any first press.

The rest of the program recognises this control by testing whether an object is an ApplicationButton, and adding members does not disturb that. The signature of ProcessMouseDown stays the same, so whatever calls it needs no change. Its documentation gains a remark on when a press counts as a double-click, because the rule now depends on two public settings. One thing still to be checked is whether a control template or theme elsewhere should expose these values; I expect not, since neither affects appearance.

Tests should pin the defaults first: a new button reports 500 and true. Next come the rejected values, namely zero, a negative number, NaN and both infinities, each of which should throw when assigned, while a small positive value such as 1 is accepted. For behaviour, a quick pair of presses at one spot should close the window by default when nothing intercepts the double-click, and should leave it open once detection is off. A pair spaced wider than a shortened interval but under 500 milliseconds should also leave the window open, which proves that the setting really replaces the constant.

@@ -22,6 +22,20 @@
 		private DateTime lastMouseDownTime = DateTime.MinValue;
 		private Point lastMouseDownPoint;
 
+		#region Dependency Properties
+
+		/// <summary>
+		/// Identifies the <see cref="DoubleClickInterval"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DoubleClickIntervalProperty = DependencyProperty.Register("DoubleClickInterval", typeof(double), typeof(ApplicationButton), new FrameworkPropertyMetadata(500.0), new ValidateValueCallback(IsValidDoubleClickInterval));
+
+		/// <summary>
+		/// Identifies the <see cref="IsDoubleClickDetectionEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDoubleClickDetectionEnabledProperty = DependencyProperty.Register("IsDoubleClickDetectionEnabled", typeof(bool), typeof(ApplicationButton), new FrameworkPropertyMetadata(true));
+
+		#endregion
+
 		#region Static
 
 		/// <summary>
@@ -39,6 +53,16 @@
 			EventManager.RegisterClassHandler(typeof(ApplicationButton), AccessKeyManager.AccessKeyPressedEvent, new AccessKeyPressedEventHandler(RibbonControlService.HandleAccessKeyPressed));
 		}
 
+		/// <summary>
+		/// Determines whether a value is allowed for the <see cref="DoubleClickInterval"/> property.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is a positive, finite number; otherwise, <c>false</c>.</returns>
+		private static bool IsValidDoubleClickInterval(object value) {
+			double interval = (double)value;
+			return (interval > 0) && (!double.IsInfinity(interval));
+		}
+
 		#endregion
 
 		#region Constructors
@@ -47,6 +71,29 @@
 		/// Initializes a new instance of the <see cref="ApplicationButton"/> class.
 		/// </summary>
 		public ApplicationButton() {
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, within which a second press counts as a double-click.
+		/// </summary>
+		/// <value>A positive, finite number of milliseconds. The default value is <c>500</c>.</value>
+		public double DoubleClickInterval {
+			get { return (double)this.GetValue(DoubleClickIntervalProperty); }
+			set { this.SetValue(DoubleClickIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether two quick presses at the same spot are treated as a double-click,
+		/// which closes the window unless the ribbon handles it.
+		/// </summary>
+		/// <value><c>false</c> to treat every press as a single press. The default value is <c>true</c>.</value>
+		public bool IsDoubleClickDetectionEnabled {
+			get { return (bool)this.GetValue(IsDoubleClickDetectionEnabledProperty); }
+			set { this.SetValue(IsDoubleClickDetectionEnabledProperty, value); }
 		}
 
 		#endregion
@@ -60,6 +107,10 @@
 		/// </summary>
 		/// <param name="e">The event arguments.</param>
 		/// <param name="raiseApplicationButtonClick">Whether the press is handled by the button instead of being passed to the base class.</param>
+		/// <remarks>
+		/// A press counts as a double-click only when <see cref="IsDoubleClickDetectionEnabled"/> is <c>true</c>
+		/// and it follows a nearby press in less than <see cref="DoubleClickInterval"/> milliseconds.
+		/// </remarks>
 		internal void ProcessMouseDown(MouseButtonEventArgs e, bool raiseApplicationButtonClick) {
 			// Determine if the mouse has moved since the last mouse down
 			Rect areaBounds = new Rect(new Point(0, 0), RenderSize);
@@ -77,9 +128,9 @@
 				// Check double-click by time since the last press and distance from the last press
 				DateTime now = DateTime.Now;
 				TimeSpan elapsed = now.Subtract(lastMouseDownTime);
-				bool isDoubleClick = (elapsed.TotalMilliseconds < 500);
-				if ((isDoubleClick) && (!Ribbon.GetRectangleFromPoint(lastPoint).Contains(lastMouseDownPoint)))
-					isDoubleClick = false;
+				bool isDoubleClick = (this.IsDoubleClickDetectionEnabled)
+					&& (elapsed.TotalMilliseconds < this.DoubleClickInterval)
+					&& (Ribbon.GetRectangleFromPoint(lastPoint).Contains(lastMouseDownPoint));
 
 				if (isDoubleClick) {
 					// Close the window
